Session statuses can end up under the wrong session. Whether a status belongs to a session is decided by a comparison that follows the culture of the running process, while the sessions themselves are told apart character by character. Two ids that the culture treats as equal are therefore separate sessions, yet the first takes the statuses of both and the second shows none. A status must be attached only to the session whose id is exactly the same string, whatever the culture. A status whose id merely looks equivalent should stay unattached. Statuses without an id stay ignored, and each session keeps page order.

The mapping uses two different ideas of when two session ids are equal. The index is a `Dictionary<string, SessionItem>` built with the default comparer, which for strings is ordinal. The match against a page of statuses uses `x.SessionId?.CompareTo(sessionIdToMap) == 0`, and `string.CompareTo(string)` is a linguistic comparison under the current culture. The comment above that expression calls it an ordinal compare, which is what was evidently intended but not what the call does.

The two notions differ for strings the culture regards as equivalent: composed and decomposed forms of an accented letter, or text containing characters that carry no weight, such as a soft hyphen. Most ids are probably plain digits and punctuation, where both comparisons agree, so the fault stays quiet. It is still a fault, because the outcome depends on the regional settings of the process and not only on the data.

Take two sessions with ids "caf\u00E9-1" and "cafe\u0301-1", indexed in that order, and a page holding one status for each. The index keeps both keys, since they differ ordinally. When the present loop handles the first key, `CompareTo` gives 0 for both statuses under an ordinary culture, so both are added to the first session and both are removed from the page. When the second key comes up, nothing is left to find. The first session carries a foreign status and the second has none. With the ordinal lookup, each status goes to the session holding its own id, so each session gets one child.

The removal is what makes the mistake complete. Without it the second session would at least see its own status, though both sessions would then claim both. So dropping `Remove` alone is no cure; the comparison itself has to change. The smallest repair would be to put `string.Equals` with `StringComparison.Ordinal` inside the `Where` and leave the rest. That gives the right answer, but it keeps a second, hand-written equality rule next to the one the index already has, and that arrangement is how the two drifted apart.

I prefer to turn the loop around: walk the statuses of the page once and ask the index for each `SessionId`. Then only one definition of equality exists, and it lives in the dictionary. I pass `StringComparer.Ordinal` to the constructor even though the default behaves the same for strings, because the correctness of the match now rests on it and the choice should be readable at the declaration. This also does away with scanning the page once per session, so the removal that shortened those scans has no purpose any more. `System.Linq` goes with the query and `System` comes in for the comparer.

A status with a null `SessionId` needs care. Today the null-conditional call yields null, which is not equal to 0, so such a status matches nothing. `TryGetValue` throws on a null key, so the new helper has to skip these statuses before the lookup. An id that no session carries simply makes `TryGetValue` return false, and the status is passed over as an unmatched one is today.

Order and multiplicity hold up. At present `Where` yields the matching statuses in page order and they are added in that order; walking the page directly gives each session the same sequence. Several statuses for one session in one page are still all added. Calls to `AddChild` for different sessions may now interleave, but they go to separate items. Any pair of identical strings also compares as 0 under a culture, so no status with an exact counterpart loses its place; the only statuses that disappear from a session are those that were there through mere equivalence.

Paging is unaffected. `fetchedCount` is taken from the page right after the fetch, and both the next `begin` and the loop condition work as before. One side effect changes: the list returned by `GetSessionsStatus` is no longer trimmed while it is being mapped. If the service hands out a list it keeps hold of, that is probably an improvement, and nothing after the mapping step reads the list. The jobs-in-progress collector builds this strategy from just the service, and the constructor and the signature of `Map` stay as they are, so it needs no adjustment.

A test should pin down the pair of equivalent but different ids, with a fixed culture such as en-US, and check that each session receives only its own status. A second case should offer a status whose id is only equivalent to that of the sole session and expect no child. Beyond that, a page mixing a null id, an unknown id and two statuses for one session should leave that session with exactly its two, in page order.

@@ -2,13 +2,14 @@
  * Attaches session status records from the data-protection service to the matching session items.
  * It first builds a session-id index over the list: sessions without an id are skipped, and only
  * the first of any duplicated id is kept, with a debug log. It then pages through statuses for the
- * cell manager and adds each status whose SessionId matches as a child of that session. Items are
+ * cell manager and adds each status as a child of the session whose id is exactly the same string.
+ * Ids are compared ordinally throughout, so the culture of the process plays no part. Items are
  * changed in place through AddChild; the list itself is never reassigned.
  */
 using DataProtector.Api.ResponseModels;
 using DataProtector.RestPlugin.Models;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Selrifen.ManagedAPI;
 using DataProtector.Api.Services;
 
@@ -25,7 +26,9 @@
 
         public void Map(string cellManagerName, ref List<SessionItem> sessions)
         {
-            var sessionsDictionary = new Dictionary<string, SessionItem>();
+            // The comparer of this index is the only rule for when two session ids are equal. It
+            // decides both which sessions are duplicates and which session a status belongs to.
+            var sessionsDictionary = new Dictionary<string, SessionItem>(StringComparer.Ordinal);
             var sessionsStatus = new List<SessionStatus>();
             var fetchedCount = 0;
 
@@ -56,31 +59,32 @@
                 var end = begin + 1000;
                 sessionsStatus = _service.GetSessionsStatus(cellManagerName, begin, end);
                 fetchedCount = sessionsStatus.Count;
-                foreach (var sessionIdToMap in sessionsDictionary.Keys)
-                {
-                    // Matching is an ordinal compare of SessionId. A session can collect several
-                    // statuses from one page.
-                    var sessionStatus = sessionsStatus
-                    .Where(x => x.SessionId?.CompareTo(sessionIdToMap) == 0)
-                    .ToList();
+                AttachStatuses(sessionsStatus, sessionsDictionary);
 
-                    if (sessionStatus != null && sessionStatus.Count > 0)
-                    {
-                        foreach (var item in sessionStatus)
-                        {
-                            // Matched statuses are removed from the page; the loop condition
-                            // below uses the count fetched before removal.
-                            sessionsStatus.Remove(item);
-                            // Removing matched statuses from the page shortens the scan for later
-                            // ids in the same window.
-                            sessionsDictionary[sessionIdToMap].AddChild(item);
-                        }
-                    }
-                }
                 // Paging stops at the first window where none came back.
                 begin = end + 1;
             }
             while (fetchedCount > 0);
         }
+
+        // Adds each status of one page to the session with exactly the same id, in page order.
+        // A session can collect several statuses from one page.
+        private static void AttachStatuses(List<SessionStatus> statuses, Dictionary<string, SessionItem> sessionsById)
+        {
+            foreach (var status in statuses)
+            {
+                // A status without an id belongs to no session, and the index takes no null key.
+                if (status.SessionId == null)
+                {
+                    continue;
+                }
+
+                SessionItem session;
+                if (sessionsById.TryGetValue(status.SessionId, out session))
+                {
+                    session.AddChild(status);
+                }
+            }
+        }
     }
 }
